Switching the system between light and dark mode while the app is open restarts the main activity, because the activity handles only orientation and screen-size changes in place. The restart reruns the whole startup and loads the shared app again, so the user loses the page they were on just to get new colours. Night-mode changes should be handled in place like rotation. The Forms theme should follow the new mode at once while the loaded app keeps its pages and navigation. Startup and resume should pick the theme the same way they do today.

The activity declares which configuration changes it handles itself through the ConfigurationChanges value on its Activity attribute, and today that value lists only Orientation and ScreenSize. The doc comment above it says so: rotating does not recreate the activity or rerun OnCreate. Every other kind of configuration change uses Android's default handling, which destroys and recreates the activity. Night mode is one of those, and it is exactly the change this activity cares about, because it keeps the Forms theme in step with the system night mode.

So when the user flips dark mode in the system settings or quick tiles while the app is open, Android recreates the activity. OnDestroy detaches the three exception handlers, and a fresh OnCreate runs the whole startup again, which per the file header includes loading the shared App. The new instance then calls SetAppTheme, sees a mode that differs from the stored App.AppTheme and swaps the Forms resources. The theme ends up right, but a new App has been built, so the user is thrown back to wherever it starts. That is a heavy cost for a colour change, and it is the gap I want to close.

The fix is to treat the UI mode like orientation. I will add ConfigChanges.UiMode to the attribute, so a night-mode switch is delivered to OnConfigurationChanged instead of causing a restart. I will override that method to call the base implementation and then reapply the theme from the new configuration. Nothing else in the startup path needs to run again, because the App, the registered services and the exception handlers all stay valid for the same activity instance.

Another option the code suggests is to do nothing new and rely on the SetAppTheme call in OnResume. That does not work. A night-mode switch through the quick-settings panel does not always pause and resume the activity, and under the present attribute the activity is recreated anyway, so OnResume never gets the chance to act on the old instance. Adding only the UiMode flag without an OnConfigurationChanged override would be worse: the activity would no longer be recreated, and nothing would apply the new theme until the next resume. The flag and the override belong together.

To make the theme logic usable from OnConfigurationChanged, SetAppTheme should take the configuration it judges instead of always reading Resources.Configuration. In OnConfigurationChanged I want to pass newConfig, the value Android hands over, rather than depend on the activity's resources having already been updated by the base call. OnCreate and OnResume will pass Resources.Configuration, which is exactly what they read today, so their behaviour does not change.

While I am in SetAppTheme, I will move the night test into a small static helper that masks UiMode with NightMask and compares the result to NightYes. The current HasFlag(NightYes) test gives the same answer. The night bits only ever hold undefined, NightNo or NightYes, so checking the NightYes bit alone and comparing the masked value are equivalent. The masked form states the intent more plainly, because the same field also carries the type bits such as normal, car or television. This is not a behaviour change, and I will not present it as one.

The two resource-swapping ifs can become one: if the detected theme differs from App.AppTheme, assign DarkTheme when it is Dark and LightTheme otherwise. AppTheme has only these two values here, so every combination gives the same result as the two separate checks. Stored Dark with day mode still loads LightTheme, stored Light with night mode still loads DarkTheme, and a matching theme still assigns nothing. App.AppTheme is still written afterwards, so the next call compares against what is now applied. I will keep the existing comment's worked example so the rule stays documented.

Here is an example with concrete values. Suppose App.AppTheme is Dark and the user switches the system to day mode while on a detail page. The new configuration's UiMode is NightNo combined with TypeNormal, which is 0x11. Masked with NightMask (0x30), that is 0x10, not NightYes, so the detected theme is Light. Today the activity is recreated, the startup runs again, and LightTheme is applied to a newly loaded App with the detail page gone. With the change, OnConfigurationChanged receives that configuration, SetAppTheme sees Light against a stored Dark and assigns a new LightTheme to Xamarin.Forms.Application.Current.Resources, and the detail page stays on screen.

The reverse direction works the same way. UiMode 0x21 (NightYes with TypeNormal) masks to 0x20, the detected theme is Dark, and with a stored Light the activity assigns DarkTheme in place. If the configuration change is unrelated, such as a rotation with the night mode unchanged, the detected theme equals App.AppTheme and nothing is replaced. Resources are therefore not rebuilt on every rotation.

There is one trade-off I need to be honest about. Once the activity handles UiMode itself, Android no longer reinflates native views for the new mode. The toolbar and tab bar layouts, set up from TabLayoutResource and ToolbarResource, keep whatever native colours they were inflated with, even if they use night-qualified resources. The content this app themes lives in the Forms resource dictionaries, so swapping them is what matters. Elements bound through DynamicResource will pick up the new dictionary at once. Anything bound with StaticResource probably keeps its old value until the page is rebuilt, which is the same limitation the OnResume path already has today. That still has to be checked against the shared pages.

The handler registration is unaffected. Because the activity is no longer destroyed on a night-mode switch, OnDestroy does not run, and the handlers attached in OnCreate stay attached to the same live instance. The comment in OnDestroy about being finished or recreated stays accurate, since other configuration changes, for example a locale change, still recreate the activity. The Activity attribute is compile-time metadata merged into the manifest, and the PushNotificationService intent that targets MainActivity by type and the launcher stub that launches it both work unchanged.

I also need to update the comments that the change makes stale. The file header will say the theme follows night-mode changes while the activity is running. The attribute's doc comment will say that UI-mode changes join orientation and screen size as changes handled in place, and that OnConfigurationChanged reapplies the theme. The new override gets a short comment explaining why the switch arrives there instead of causing a restart.

For tests, the behaviour worth pinning down is the mapping and the no-op case. A configuration whose night bits are NightYes must give Dark, and NightNo or undefined must give Light, whatever the type bits are. This covers a car-mode value such as NightYes with TypeCar. Calling SetAppTheme with a configuration that matches App.AppTheme must leave Application.Current.Resources as the same instance. A mismatch must replace it with the right dictionary and update App.AppTheme. On a device, toggling dark mode while deep in navigation should change colours without OnCreate running again, and the current page should remain.

The scope stays inside this activity. No shared code, service registration or crash-reporting behaviour changes, and the exception handlers keep their exact order and output. The only effect a user will notice is that switching dark mode no longer restarts the app screen and the colours follow immediately.

@@ -1,7 +1,8 @@
 /*
  * Android launcher activity that starts crash reporting, hooks three global exception sources,
  * sets up Forms and its plugins, registers platform services, loads the shared App and keeps the
- * Forms theme in step with the system night mode. The handlers are attached in OnCreate and
+ * Forms theme in step with the system night mode, also when that mode changes while the activity
+ * is running. The handlers are attached in OnCreate and
  * removed in OnDestroy, so each activity instance holds only its own subscriptions. On a fatal
  * error, each handler logs the user out synchronously and then throws a new ApplicationException.
  */
@@ -24,11 +25,13 @@
 namespace EvdaTo.Mobile.Android
 {
     /// <summary>
-    /// Orientation and screen-size changes are handled in place, so rotating does not recreate the
-    /// activity or rerun OnCreate.
+    /// Orientation, screen-size and UI-mode (day/night) changes are handled in place, so rotating
+    /// or switching the system dark mode does not recreate the activity or rerun OnCreate; a
+    /// night-mode switch reapplies the Forms theme from OnConfigurationChanged instead.
     /// </summary>
     [global::Android.App.Activity(Label = "EvdaTo", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true,
-        ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
+        ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize
+            | global::Android.Content.PM.ConfigChanges.UiMode)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
@@ -66,14 +69,24 @@
             LoadApplication(new App());
             
             UserDialogs.Init(() => this);
-            SetAppTheme();
+            SetAppTheme(Resources.Configuration);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             
-            SetAppTheme();
+            SetAppTheme(Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // With UiMode listed in ConfigurationChanges, a system dark-mode switch arrives here
+            // instead of recreating the activity, so the theme is reapplied in place and the
+            // loaded App keeps its pages and navigation.
+            SetAppTheme(newConfig);
         }
 
         protected override void OnDestroy()
@@ -132,34 +145,37 @@
             }
         }
 
-        private void SetAppTheme()
+        private void SetAppTheme(global::Android.Content.Res.Configuration configuration)
         {
-            AppTheme uiTheme;
-            if (Resources.Configuration.UiMode.HasFlag(global::Android.Content.Res.UiMode.NightYes))
-            {
-                uiTheme = AppTheme.Dark;
-            }
-            else
-            {
-                uiTheme = AppTheme.Light;
-            }
+            var uiTheme = IsNightMode(configuration) ? AppTheme.Dark : AppTheme.Light;
 
             // Resources are swapped only when the detected theme differs from App.AppTheme; for
             // example, stored Dark with the system in day mode loads LightTheme, while a matching
-            // theme changes nothing.
-            if (uiTheme != App.AppTheme && uiTheme == AppTheme.Light)
+            // theme changes nothing, so an unrelated configuration change such as a rotation keeps
+            // the current resources.
+            if (uiTheme != App.AppTheme)
             {
-                Xamarin.Forms.Application.Current.Resources = new LightTheme();
-            }
-
-            if (uiTheme != App.AppTheme && uiTheme == AppTheme.Dark)
-            {
-                Xamarin.Forms.Application.Current.Resources = new DarkTheme();
+                if (uiTheme == AppTheme.Dark)
+                {
+                    Xamarin.Forms.Application.Current.Resources = new DarkTheme();
+                }
+                else
+                {
+                    Xamarin.Forms.Application.Current.Resources = new LightTheme();
+                }
             }
 
             // Stored so the next call, such as one from OnResume, compares against the theme now
             // applied.
             App.AppTheme = uiTheme;
         }
+
+        private static bool IsNightMode(global::Android.Content.Res.Configuration configuration)
+        {
+            // Only the night bits of UiMode are compared; the type bits (normal, car, television
+            // and so on) share the same field.
+            var nightMode = configuration.UiMode & global::Android.Content.Res.UiMode.NightMask;
+            return nightMode == global::Android.Content.Res.UiMode.NightYes;
+        }
     }
 }
